An order line carries a unit price (`Perice`), a quantity (`Number`) and a line total (`Money`), but the model treats them as unrelated values. A line built with a price of 2.50 and a quantity of 3 keeps a null `Money` unless the caller works out 7.50 by hand. A later change to price or quantity leaves the old total in place. Order totals and sales figures are summed from `Money`, so lines like these are missing or wrong in the reports. Once a price is known, the line total should follow price times quantity.

Today the three fields are plain auto-style properties. The `Perice` setter stores `_perice`, the `Number` setter stores `_number`, and `Money` only changes when someone assigns it directly. The comment above `_perice` admits this: nothing keeps `Money` in step. The reporting side of the program sums `toi.[Money]` from the order-item table to get order and sales totals. A line whose total was never filled in adds nothing to those sums. A line whose quantity changed after its total was set adds a stale amount. This is the weakness I want to close, and its cause is in this class.

Both setters need to update the total, so I put the derivation in one small private method. It sets `_money` to `_perice.Value * _number` whenever `_perice` has a value, and the `Perice` and `Number` setters call it after storing their own field. Putting the same expression in each setter would work, but two copies can drift apart.

I considered computing the total in the `Money` getter instead, returning `_money` if set and the product otherwise. That only fills the gap when `Money` was never assigned. It does nothing about a stale total after `Number` changes, which is the other half of the problem. Updating the stored value when its inputs change fixes both, and the getter stays a plain read.

`Money` keeps its public setter. A caller can still assign a total explicitly, for example a discounted amount, after setting price and quantity, and that value stands until `Perice` or `Number` is assigned again. Code that copies a database row into the model probably assigns the columns in their declared order: `Perice`, then `Number`, then `Money`. In that order the stored total is the last write and comes through unchanged. That ordering should still be checked. A caller that assigns `Money` first and price or quantity afterwards will see its total replaced by the product. That is the intended behaviour and the one difference callers can notice.

Edge cases. While `Perice` is null, nothing can be derived, so the method leaves `_money` alone. Setting `Perice` back to null does not clear an existing total either. `Number` is a non-nullable decimal that reads as 0 when unset. If `Perice` is set first, `Money` is briefly 0, then becomes correct once `Number` is assigned. Fractional quantities multiply exactly in decimal. 2.5 times 0.5 gives 1.25, and 2.50 times 0.333 gives 0.83250, more places than a currency column usually holds. I leave rounding to the column's scale rather than choosing a rounding rule here.

Examples. With `Perice = 2.50m` and `Number = 3m`, the current code leaves `Money` null, so the line contributes nothing to `SUM(toi.[Money])`. With the new setters `Money` reads 7.50. If `Number` then changes to 4, `Money` stays null today, while the new code gives 10.00. With `Number = 3m` and `Perice` never set, both versions leave `Money` null.

The existing comments need to match the new behaviour. The comment above `_perice` currently says nothing keeps `Money` in step, which will be false, so it should explain the new rule and that an explicit `Money` still wins until the next price or quantity change. The `Number` comment gains a note that a change in quantity moves the total. The `Money` property loses the generic "Auto-generated property" summary in favour of one describing where its value comes from.

A test should pin down five things. Price then quantity gives the product. Quantity then price gives the product. A later quantity change updates the total. An explicit `Money` assigned after price and quantity is kept. With no price set, `Money` stays null.

@@ -18,13 +18,15 @@
 		private int? _orderid;
 		private int? _goodid;
 		/// <summary>
-		/// Perice and Money are nullable but Number is not, so Money cannot always be derived from
-		/// them. For example, a Perice of 2.50 and a Number of 3 would give 7.50, but nothing here
-		/// keeps Money in step.
+		/// Perice and Money are nullable but Number is not. Once Perice has a value, setting Perice
+		/// or Number recomputes Money as Perice * Number, so a Perice of 2.50 and a Number of 3 give
+		/// 7.50. While Perice is null Money is left as it is. Money can still be assigned directly,
+		/// and that value stands until Perice or Number is set again.
 		/// </summary>
 		private decimal? _perice;
 		/// <summary>
 		/// Number is a decimal, so a line can hold a fractional quantity; unset it reads as 0.
+		/// Changing it moves Money along with it when Perice is known.
 		/// </summary>
 		private decimal _number;
 		private decimal? _money;
@@ -66,7 +68,11 @@
 		/// </summary>
 		public decimal? Perice
 		{
-			set{ _perice=value;}
+			set
+			{
+				_perice=value;
+				SyncMoney();
+			}
 			get{return _perice;}
 		}
 		/// <summary>
@@ -74,16 +80,31 @@
 		/// </summary>
 		public decimal Number
 		{
-			set{ _number=value;}
+			set
+			{
+				_number=value;
+				SyncMoney();
+			}
 			get{return _number;}
 		}
 		/// <summary>
-		/// Auto-generated property.
+		/// Line total. Follows Perice * Number whenever either is set and Perice has a value;
+		/// an explicit assignment overrides it until the next change to Perice or Number.
 		/// </summary>
 		public decimal? Money
 		{
 			set{ _money=value;}
 			get{return _money;}
+		}
+		/// <summary>
+		/// Recomputes Money from Perice and Number once a price is known.
+		/// </summary>
+		private void SyncMoney()
+		{
+			if (_perice.HasValue)
+			{
+				_money = _perice.Value * _number;
+			}
 		}
 		/// <summary>
 		/// Auto-generated property.
